SelectPopup can only ever hold one chosen item: picking a second drops the first, and tapping the chosen one again does nothing. Screens that need several picks from one list cannot use it. We want an opt-in mode where a tap switches an item on or off, several items can be selected from the start, and an optional maximum refuses further picks and tells the caller. Callers must be able to read and change the whole selection while the popup is open, and reading the single selection there should give the latest pick still selected. Popups that do not opt in must behave exactly as now.

The selection state today is one integer, SelectedIndex_, starting at -1. Every pick goes through the SelectedIndex setter: OnBuild assigns args.selectedIdx to it, and OnSelect assigns the index of the object it matched. The setter reports the old item through DeselectCallback, stores the new index, then reports it through SelectCallback. There is simply no place where a second pick could live.

The setter also returns early when the value equals the current index. With five items and index 1 selected, a tap on object 3 gives a deselect for 1 and a select for 3, and another tap on object 3 gives no callback at all. That suits a radio-style list, but a list with several picks needs the second tap to release the item. So a caller cannot imitate the mode from outside by collecting callbacks: the repeated tap never reaches it.

I make this an option on Params, off by default, rather than a second popup class. Building, layout and button placement do not depend on how many items are chosen, so a sibling class would duplicate all of it for the sake of a different selection rule. A bool that defaults to false also means existing callers need no change. EditPopup creates a SelectPopup.Params and later reads SelectedIndex from the popup; both keep compiling and keep their present meaning.

For the state I replace the integer with a list of indices in the order they were picked. The alternative is to keep the integer and put a list beside it for the new mode, but then two records of the same fact have to agree in OnBuild, OnClose and the setter. With one list, SelectedIndex is derived: the last entry, or -1 when the list is empty. In single mode the list holds at most one entry, so the derived value is what the integer would have held.

Callback timing in single mode has to survive that. At present the deselect callback runs before the new value is stored, so a handler that reads SelectedIndex there still sees the old index. I keep this order: call deselect, clamp the value, replace the list contents, call select. The odd corner where a value such as -5 arrives while nothing is selected also stays: it is not equal to -1, so it passes the early return and SelectCallback runs with -1 and a null object.

In multi mode I choose a different order for a release. The index leaves the list first and DeselectCallback runs afterwards. In single mode a select callback always follows the deselect, so a handler gets a second chance to read the final state. A release by tap in multi mode has nothing after it, and a handler that refreshes a counter would otherwise show one too many. Callbacks in this mode also only ever carry a real item, never -1 with a null object, because an empty selection is already described by the individual releases.

The maximum raises a question of policy: refuse the extra pick, or push out the oldest one. I refuse. Dropping an item the user chose earlier, perhaps scrolled out of view, is surprising, while a refusal is easy to explain on screen. To make that explanation possible, a separate callback receives the index and object that were turned away. Zero or less means no maximum, which is also what an untouched int field gives.

Take five items, a maximum of 2 and a starting selection of 1 and 3. OnBuild reports a select for 1 and then for 3, and SelectedIndex reads 3. A tap on object 3 releases it, leaving 1, and SelectedIndex falls back to 1. A tap on object 0 adds it, so the full selection reads 0, 1 and SelectedIndex reads 0. A tap on object 4 then changes nothing and runs only the limit callback. Under the present code the popup could not even start that way, since selectedIdx is one number.

Assigning the whole selection at once should behave like a set of changes, not a wipe and refill. I compare the current entries with the wanted ones, release only those that are gone and select only those that are new, so items that stay selected do not flicker through both callbacks. Indices outside the item range and repeats are skipped, and entries beyond the maximum are dropped without the limit callback, because no user tap was refused. With no maximum, 1 and 3 selected and the array 4, 1, 9, 1 assigned, the result is one deselect for 3, one select for 4, and a selection of 1 and 4.

SelectedIndex stays writable in multi mode, so it needs a meaning there. I let an assignment make that item the only one selected, with the same clamping as today: with five items, 7 becomes 4, and a negative value leaves nothing selected. That path hands a one-element array to the whole-selection setter, so there is one implementation of the comparison. It also gives OnBuild a sensible fallback: if the caller turns the mode on but supplies no starting array, selectedIdx is used as before, and an empty array is the way to start with nothing chosen.

OnSelect has one more behaviour to settle. When the object is not found in ItemObjs, it currently sets SelectedIndex to -1. In single mode I leave that alone. In multi mode the same rule would throw away every pick because of one stray object, so there it leaves the selection untouched. Unless the params override button sounds, the select sound still plays for every matched tap, including one the maximum refuses, since the sound is played before the selection is decided.

Callbacks run caller code in the middle of my loops, so that code may change the selection or close the popup. I iterate over a copy of the previous entries, and the routine that switches one item checks both the range and whether the state already matches before it acts. OnClose nulls Items, so I treat a missing Items as having no valid index, and the remaining steps of the loop do nothing. OnClose also clears the list and resets the mode, the maximum and the new callback, so nothing carries over to the next build.

Reads of the full selection return a fresh, ascending array. The pick order matters only for deriving SelectedIndex, while a caller showing or saving the picks most likely wants list order, and a copy keeps it from altering the popup's state by accident. I offer the matching item strings and game objects too, since SelectedItem and SelectedItemObject exist for the single case and follow the latest pick without any change of their own.

Tests should first pin the single mode: the callback order on a change, no callback on a repeated index, clamping at both ends, and no select callback when selectedIdx is -1. For the new mode they should cover release by second tap, the fallback of SelectedIndex after a release, refusal at the maximum with exactly one limit callback, the mixed array above, and a callback that closes the popup while several items are being assigned. A close followed by a plain build should show that the mode has not leaked.

@@ -1,12 +1,14 @@
 /*
- * Builds a popup that lists string items as game objects and tracks one selected index. The
+ * Builds a popup that lists string items as game objects and tracks the selected index, or
+ * several selected indices when Params.useMultiSelect is set. The
  * objects are either cloned from the ItemType template and laid out in a grid, or taken from the
  * existing children of ItemBase sorted by name. OnBuild reads the Params held in ParamBuffer and
  * creates or collects the objects. It then shows or hides the restore button, moves the OK and
  * cancel buttons and stretches the background by the number of extra rows. Last it stores the
- * callbacks and applies the initial selection. OnSelect maps a given object back to its index and
- * assigns SelectedIndex, whose setter reports the old and new selection through the callbacks, and
- * OnClose clears all of this state.
+ * callbacks and applies the initial selection. OnSelect maps a given object back to its index. In
+ * single mode it assigns SelectedIndex, whose setter reports the old and new selection through the
+ * callbacks; in multi-select mode it switches that one item on or off. OnClose clears all of this
+ * state.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
 		public delegate void OnCreateItemCallback(SelectPopup thiz, int idx, GameObject go);
 		public delegate void OnSelectCallback(SelectPopup thiz, int idx, GameObject go);
 		public delegate void OnDeselectCallback(SelectPopup thiz, int idx, GameObject go);
+		public delegate void OnSelectLimitCallback(SelectPopup thiz, int idx, GameObject go);
 		public delegate void OnRestoreCreateCallback(SelectPopup thiz, GameObject go);
 		public delegate void OnRestoreCallback(SelectPopup thiz, GameObject go);
 
@@ -39,6 +42,15 @@
 			public OnSelectCallback selectCallback;
 			// 다른 게임 오브젝트가 선택해서 콜백이 발생한 경우.
 			public OnDeselectCallback deselectCallback;
+			// 다중 선택 활성화. (선택된 항목을 다시 누르면 선택이 해제됨.)
+			public bool useMultiSelect;
+			// 다중 선택의 기본 선택 인덱스들.
+			// null인 경우 selectedIdx를 사용, 빈 배열인 경우 선택 없음.
+			public int[] selectedIndices;
+			// 다중 선택의 최대 선택 갯수. (0 이하인 경우 제한 없음.)
+			public int maxSelectCount;
+			// 최대 선택 갯수를 넘겨서 선택이 거부된 경우의 콜백.
+			public OnSelectLimitCallback selectLimitCallback;
 			// 초기화 버튼.
 			public bool useRestore;
 			// 초기화 버튼 아이템 생성 콜백.
@@ -77,10 +89,18 @@
 
 		// 생성한 아이템 게임 오브젝트들.
 		public GameObject[] ItemObjs { get; private set; }
+
+		// 다중 선택 여부.
+		public bool IsMultiSelect { get; private set; }
+
+		// 다중 선택의 최대 선택 갯수. (0 이하인 경우 제한 없음.)
+		public int MaxSelectCount { get; private set; }
 		#endregion
 
 		#region Private - Variables
-		private int SelectedIndex_ = -1;
+		// Selected indices in the order they were picked, so the last entry is the latest pick.
+		// In single mode it holds at most one entry.
+		private readonly List<int> SelectedIndices_ = new List<int>();
 		#endregion
 
 
@@ -274,12 +294,23 @@
 
 			SelectCallback = args.selectCallback;
 			DeselectCallback = args.deselectCallback;
-
-			// Resetting to -1 first keeps the setter from firing a deselect for a previous build.
-			// It also means a selectedIdx of -1 hits the equal-value early return and fires no
-			// select callback.
-			SelectedIndex_ = -1;
-			SelectedIndex = args.selectedIdx;
+			SelectLimitCallback = args.selectLimitCallback;
+
+			IsMultiSelect = args.useMultiSelect;
+			MaxSelectCount = args.maxSelectCount;
+
+			// Clearing first keeps the setters from firing a deselect for a previous build. It
+			// also means a selectedIdx of -1 changes nothing and fires no select callback.
+			SelectedIndices_.Clear();
+
+			if (IsMultiSelect && null != args.selectedIndices)
+			{
+				SelectedIndices = args.selectedIndices;
+			}
+			else
+			{
+				SelectedIndex = args.selectedIdx;
+			}
 
 			// 부모 호출...
 			base.OnBuild();
@@ -312,40 +343,64 @@
 			SelectCallback = null;
 			DeselectCallback = null;
 			RestoreCallback = null;
-			SelectedIndex_ = -1;
+			SelectLimitCallback = null;
+			IsMultiSelect = false;
+			MaxSelectCount = 0;
+			SelectedIndices_.Clear();
 		}
 		#endregion
 
 
 		#region Public - Callbacks
+		/// <summary>
+		/// The selected index, or -1 for none. In multi-select mode it reads as the latest pick
+		/// that is still selected, and assigning it leaves only that item selected.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get
 			{
-				return SelectedIndex_;
+				int count = SelectedIndices_.Count;
+
+				return 0 < count ? SelectedIndices_[count - 1] : -1;
 			}
 
 			set
 			{
-				if (value == SelectedIndex_)
-				{
+				if (IsMultiSelect)
+				{
+					// A clamped value of -1 is skipped as invalid, which clears the selection.
+					SelectedIndices = new int[] { ClampIndex(value) };
+
 					return;
 				}
-				
-				if(SelectedIndex_ != -1 && null != DeselectCallback)
+
+				int current = SelectedIndex;
+
+				if (value == current)
+				{
+					return;
+				}
+
+				if (current != -1 && null != DeselectCallback)
 				{
 					// Deselect receives the old index and object before the new value is stored.
-					DeselectCallback(this, SelectedIndex_, ItemObjs[SelectedIndex_]);
-				}
-				
-				// Out-of-range values are clamped: any negative becomes -1, and with 5 items a
-				// value of 7 becomes 4. With no items every value ends as -1.
-				SelectedIndex_ = value < 0 ? -1 : value >= Items.Length ? Items.Length - 1 : value;
-				
+					DeselectCallback(this, current, ItemObjs[current]);
+				}
+
+				int next = ClampIndex(value);
+
+				SelectedIndices_.Clear();
+
+				if (next != -1)
+				{
+					SelectedIndices_.Add(next);
+				}
+
 				if (null != SelectCallback)
 				{
 					// The select callback also fires for -1, with a null object.
-					SelectCallback(this, SelectedIndex_, SelectedIndex_ != -1 ? ItemObjs[SelectedIndex_] : null);
+					SelectCallback(this, next, next != -1 ? ItemObjs[next] : null);
 				}
 			}
 		}
@@ -375,12 +430,204 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// All selected indices as a new array in ascending order. Assigning it reports only the
+		/// differences: items that stay selected get no callback. Invalid and repeated indices are
+		/// skipped, and entries beyond MaxSelectCount are dropped. In single mode only the first
+		/// valid index is used.
+		/// </summary>
+		public int[] SelectedIndices
+		{
+			get
+			{
+				int[] result = SelectedIndices_.ToArray();
+				Array.Sort(result);
+
+				return result;
+			}
+
+			set
+			{
+				List<int> next = FilterIndices(value);
+
+				if (!IsMultiSelect)
+				{
+					SelectedIndex = 0 < next.Count ? next[0] : -1;
+
+					return;
+				}
+
+				// Iterate over a copy, since each release changes the list. Releases go first so
+				// that the new picks fit within MaxSelectCount.
+				int[] prev = SelectedIndices_.ToArray();
+
+				foreach (int idx in prev)
+				{
+					if (!next.Contains(idx))
+					{
+						SetSelected(idx, false);
+					}
+				}
+
+				foreach (int idx in next)
+				{
+					SetSelected(idx, true);
+				}
+			}
+		}
+
+		// 선택된 항목 갯수.
+		public int SelectedCount
+		{
+			get
+			{
+				return SelectedIndices_.Count;
+			}
+		}
+
+		// 선택된 모든 항목. (인덱스 순서.)
+		public string[] SelectedItems
+		{
+			get
+			{
+				int[] indices = SelectedIndices;
+				string[] result = new string[indices.Length];
+
+				for (int i = 0; i < indices.Length; ++i)
+				{
+					result[i] = Items[indices[i]];
+				}
+
+				return result;
+			}
+		}
+
+		// 선택된 모든 게임 오브젝트. (인덱스 순서.)
+		public GameObject[] SelectedItemObjects
+		{
+			get
+			{
+				int[] indices = SelectedIndices;
+				GameObject[] result = new GameObject[indices.Length];
+
+				for (int i = 0; i < indices.Length; ++i)
+				{
+					result[i] = ItemObjs[indices[i]];
+				}
+
+				return result;
+			}
+		}
+
+		// 해당 인덱스가 선택되었는지 여부.
+		public bool IsSelected(int idx)
+		{
+			return SelectedIndices_.Contains(idx);
+		}
+
+		/// <summary>
+		/// Switches one item on or off. Returns false when the index is invalid or when
+		/// MaxSelectCount refuses the pick, and true when the item ends in the wanted state.
+		/// </summary>
+		public bool SetSelected(int idx, bool selected)
+		{
+			if (!IsValidIndex(idx))
+			{
+				return false;
+			}
+
+			if (selected == IsSelected(idx))
+			{
+				return true;
+			}
+
+			if (!IsMultiSelect)
+			{
+				SelectedIndex = selected ? idx : -1;
+
+				return true;
+			}
+
+			if (!selected)
+			{
+				// No select callback follows a release here, so the index is removed first and the
+				// deselect callback already sees the final selection.
+				SelectedIndices_.Remove(idx);
+
+				if (null != DeselectCallback)
+				{
+					DeselectCallback(this, idx, ItemObjs[idx]);
+				}
+
+				return true;
+			}
+
+			if (0 < MaxSelectCount && MaxSelectCount <= SelectedIndices_.Count)
+			{
+				if (null != SelectLimitCallback)
+				{
+					SelectLimitCallback(this, idx, ItemObjs[idx]);
+				}
+
+				return false;
+			}
+
+			SelectedIndices_.Add(idx);
+
+			if (null != SelectCallback)
+			{
+				SelectCallback(this, idx, ItemObjs[idx]);
+			}
+
+			return true;
+		}
+		#endregion
+		#region Private - Selection
+		// Items is null once the popup is closed, which a callback may do between two picks.
+		private bool IsValidIndex(int idx)
+		{
+			return null != Items && 0 <= idx && idx < Items.Length;
+		}
+
+		// Out-of-range values are clamped: any negative becomes -1, and with 5 items a value of 7
+		// becomes 4. With no items every value ends as -1.
+		private int ClampIndex(int value)
+		{
+			return value < 0 ? -1 : value >= Items.Length ? Items.Length - 1 : value;
+		}
+
+		// Keeps the valid indices in the given order, without repeats and up to MaxSelectCount.
+		private List<int> FilterIndices(int[] indices)
+		{
+			List<int> result = new List<int>();
+
+			if (null == indices)
+			{
+				return result;
+			}
+
+			foreach (int idx in indices)
+			{
+				if (0 < MaxSelectCount && MaxSelectCount <= result.Count)
+				{
+					break;
+				}
+
+				if (IsValidIndex(idx) && !result.Contains(idx))
+				{
+					result.Add(idx);
+				}
+			}
+
+			return result;
+		}
 		#endregion
 		#region Private - Event
 		private void OnSelect(GameObject go)
 		{
-			// Linear search by reference. An object not found in ItemObjs clears the selection,
-			// which runs the deselect and select callbacks with -1.
+			// Linear search by reference. In single mode an object not found in ItemObjs clears
+			// the selection, which runs the deselect callback and the select callback with -1.
 			for (int i=0; i<ItemObjs.Length; ++i)
 			{
 				if (ItemObjs[i] == go)
@@ -391,13 +638,25 @@
 						SoundFx.Play(AssetControl.SOUND_SELECT);
 					}
 
-					SelectedIndex = i;
+					if (IsMultiSelect)
+					{
+						// 다시 누르면 선택 해제.
+						SetSelected(i, !IsSelected(i));
+					}
+					else
+					{
+						SelectedIndex = i;
+					}
 
 					return;
 				}
 			}
 
-			SelectedIndex = -1;
+			// In multi-select mode an unknown object must not throw away all picks.
+			if (!IsMultiSelect)
+			{
+				SelectedIndex = -1;
+			}
 		}
 
 		/// <summary>
@@ -420,10 +679,11 @@
 		#endregion
 		#region Private - Callbacks
 		/// <summary>
-		/// Set from Params in OnBuild and nulled in OnClose. The SelectedIndex setter checks them
-		/// for null, so changes made outside a build invoke nothing.
+		/// Set from Params in OnBuild and nulled in OnClose. The selection setters and SetSelected
+		/// check them for null, so changes made outside a build invoke nothing.
 		/// </summary>
 		public OnSelectCallback SelectCallback { get; private set; }
+		public OnSelectLimitCallback SelectLimitCallback { get; private set; }
 		public OnDeselectCallback DeselectCallback { get; private set; }
 		public OnRestoreCallback RestoreCallback { get; private set; }
 		#endregion
